The shared-memory cache can store a domain's token but can never drop it again. A token that was revoked or turned out to be rejected stays in memory until it expires. There should be a way to make the next run fetch a fresh token for the domain.

Today a domain's cached token only changes through WriteDomainToken or when the constructor rebuilds the whole document. That method overwrites Token, Expiration and LastRun with whatever the MsOAuth2 instance holds. IsExpired compares the stored Expiration, minus a one-minute margin, against now. A token that the server no longer accepts therefore keeps looking valid until one minute before its stored expiry. The caller probably checks IsExpired and then reuses the cached token, so it has no way to force a refresh short of clearing the whole shared memory map. Clearing the map would also wipe every other domain's entry.

The file already has the notion of an "unset" domain. AddMissingDomain writes an empty Token and sets Expiration to _invalidDate, a date long in the past. That makes IsExpired report true until a real token is written. Resetting a domain should mean returning exactly to that state. I add a small method that looks up this domain's element and uses AddOrUpdateNode and AddOrUpdateDateTimeNode to set Token to empty and Expiration to _invalidDate.

I considered deleting the domain element and calling AddMissingDomain again. That would also throw away the domain's Exception and Debug text and reset Debug to "Initialized". The Exception and Debug setters write into that element, so recreating it would also change what the caller has just recorded. Updating only the two nodes in place avoids both problems and leaves LastRun as it is.

The domain element always exists once the constructor has run, which is the same assumption WriteDomainToken already makes. Like every other setter, the reset only touches the in-memory document, and nothing reaches shared memory until SaveToMemory is called. The comment on _invalidDate says the date is given to a new domain, so it needs to mention a cleared domain as well.

For example, a domain holding token "abc" that expires tomorrow reports IsExpired false today. After the reset, Token is empty, Expiration() returns 31 December 1950 and IsExpired reports true. A test should pin down both values and check that LastRun, Exception and Debug stay untouched.

@@ -29,8 +29,8 @@
     internal class XmlOAuth2Token
     {
         /// <summary>
-        /// Expiration given to a new domain; it is long past, so IsExpired reports true until a
-        /// token is written.
+        /// Expiration given to a new domain and to one whose token is cleared; it is long past, so
+        /// IsExpired reports true until a token is written.
         /// </summary>
         private readonly DateTime _invalidDate = new DateTime(1950, 12, 31);
         private readonly string _xmlVersion = "2.0.0";
@@ -181,6 +181,19 @@
         }
 
         /// <summary>
+        /// Forgets this domain's cached token: the token is emptied and the expiration set back to
+        /// the invalid date, so IsExpired reports true and the next run fetches a new token.
+        /// LastRun, Exception and Debug are kept; shared memory changes only on SaveToMemory.
+        /// </summary>
+        internal void ClearDomainToken()
+        {
+            // Relies on the domain element made by the constructor, like WriteDomainToken.
+            XmlNode elemDomain = _xmlDocument.DocumentElement.SelectSingleNode(_xmlDomainKey);
+            AddOrUpdateNode(elemDomain, "Token", string.Empty);
+            AddOrUpdateDateTimeNode(elemDomain, "Expiration", _invalidDate);
+        }
+
+        /// <summary>
         /// Updates the first child of that name or appends one, so repeated calls never add
         /// duplicates.
         /// </summary>
